The eight double fields of ChDatum are spelled out separately for ordering, for hashing and for each of the two kinds of equality. The order runs forwards in some places and backwards in another. Nothing ties these lists together, so a field added to or moved in one of them can be missed in the others, and equality and hashing would then disagree without any error. The fields and their order should be stated once, and every ChDatum comparison, equality check and hash should follow that statement. All existing entry points must keep their signatures and return exactly what they return today, including for NaN.

ChDatum has eight double fields that matter here: open, high, low, close, volume, vwap, marginBuying and marginSelling. The present code writes that list out four times. Ordering has it split over the full, middle and tail compare methods. ChDatumHashCode has it once more, backwards. ChDatumValuesEqual has it with plain operators, and ChDatumFullEquals together with ChDatumTailEquals has it through DoubleEqualsER. Each copy is correct today, but they agree only because somebody kept them in step by hand.

The danger is a change that reaches some copies and not others. If a new double were added to the hash but not to ChDatumFullEquals, two datums could compare equal and hash differently, which breaks lookups in hashed collections. If it were added to equality but not to ordering, a sort would treat distinct datums as ties. Neither mistake fails to compile, and neither shows up unless a test happens to vary that one field.

The ordering side has a second awkwardness. CompareChDatumFullWith handles open and high with the usual nonzero test, but for low it returns only a negative result. A positive one is passed into CompareChDatumMiddleWith as n, and the guard there hands it straight back. The answer is right, yet a reader has to follow a value through two methods to see that low behaves like every other field.

What I want is one statement of which fields there are and in what order, with everything else a walk along it. A small private enum, ChDatumField, fits well. Its members are declared in comparison order, so the order is the declaration itself, and the starting points of the partial checks get readable names instead of bare numbers. ReadField maps a member to the value on the datum.

I considered an array of delegates, one per field, which would make the list a single initialiser. I prefer the switch because these methods probably run inside sorts over chart data, where an indirect call per field per comparison is a cost I would rather not add. The named starting points would also still need indices into the array. If ChDatum turns out to be a struct, ReadField copies it on each call; that still has to be checked, but the existing methods already take it by value.

Two walks are shared. CompareFieldsFrom starts at a given field, returns the first nonzero result and gives 0 when it runs out. FieldsEqualERFrom does the same for the tolerant equality and stops at the first mismatch. Both run to LastChDatumField, since every partial list in the present code is a suffix of the full order: close onwards, volume onwards, or vwap onwards. That is why a start is enough and no end has to be passed.

The compare methods then reduce to their starting field. The tail begins at Vwap, the middle at Close after its guard on n, and the full one at Open. The middle method keeps its n parameter and the rule that a positive value returns at once, because other code may call it that way. The full method no longer needs to route low through it, so the detour disappears from the path that ChDatum's own comparison uses.

Take two datums with equal open and high and lows of 2.0 and 1.0. Today the low comparison gives 1, the negative test does not fire, the middle method receives 1 as n and returns 1. With the walk, the comparison at Low gives 1, which is nonzero, and 1 comes back directly. With the lows swapped, the present code returns -1 from the negative test, and the walk returns -1 from the same nonzero test that covers the other fields. If the lows are equal, both versions go on to close.

NaN needs care, because the two forms of equality differ on purpose. Suppose two datums match in every field and both have NaN as volume. ChDatumFullEquals treats the NaNs as equal through DoubleEqualsER and answers true, and FieldsEqualERFrom calls the same helper, so it still does. ChDatumValuesEqual answers false today, since NaN == NaN is false. The loop tests with !=, which is true for NaN against NaN, so it returns false as well. Merging the two forms would be shorter, but it would change results, so they stay apart.

For ordering, a NaN is still handed to CompareDouble with the same comparer and in the same position, so whatever that yields is returned or passed over exactly as before. The two arguments keep their sides too, which matters because the sign of the result depends on them. Nothing in the walk interprets a NaN itself.

Hashing is the most fragile part, because the mixing depends on the sequence of calls. The present sequence begins with marginSelling and ends with open, the exact reverse of the comparison order, before datumType and the two DateTime fields. A loop from LastChDatumField down to Open reproduces it call for call, still starting from a hash of 0. After Open the decrement yields minus one on an int-backed enum, the loop condition fails and the walk ends cleanly. I would rather run the loop backwards than tidy the order, since that would alter every hash value for no gain.

Future additions become local but not automatic. A new field needs an enum member and a case in ReadField, plus a new LastChDatumField if it goes at the end, and these sit next to each other. If the case is forgotten, ReadField throws ArgumentOutOfRangeException once a walk reaches that member, which is much louder than a silent mismatch. If only the last marker is forgotten, the field is ignored by ordering, equality and hashing alike, so they at least stay consistent with one another.

The comments need to follow the code. The opening description tells of a full step handing off to a middle step and then a tail step, which stops being true, so it should describe one order with three starting points. The summary over CompareChDatumFullWith explains the low detour and has to go with it, though its example is worth keeping. The remark that each entry point starts a chain should simply say which comparer is used. TickDatum stays as it is: it has far fewer doubles, and its rules are its own.

A test should pin behaviour field by field. For each of the eight doubles, build two datums that differ only there and check the sign of the full comparison both ways, that both equality forms return false, and that close decides in the middle step when n is 0 or negative, while a positive n comes back unchanged. Another case should put NaN in the same field of both datums and expect true from ChDatumFullEquals and false from ChDatumValuesEqual. For hashing, I would fold the same values by hand in the documented order with a known equality comparer and expect the same integer, so that an accidental reordering of the enum is caught at once.

@@ -1,8 +1,8 @@
 /*
  * Orders, compares and hashes ChDatum and TickDatum values field by field for F# structural
- * comparison and equality. ChDatum ordering runs as a chain. The full step checks open, high and
- * low, then hands off to the middle step for close and volume. The middle step hands off to the
- * tail step for vwap and the two margin fields. The parameterless entry points start the chain
+ * comparison and equality. The double fields of ChDatum stand in one fixed order, and ordering,
+ * equality and hashing all walk that order. The full, middle and tail compare steps begin the
+ * walk at open, close and vwap. The entry points that take no comparer run the same steps
  * with LanguagePrimitives.GenericComparer. Equality comes in a form where NaN matches NaN and a
  * form using plain ==, and hashing folds the fields through one shared mixing step.
  */
@@ -49,7 +49,69 @@
         }
 
         /// <summary>
-        /// Each entry point starts its chain with LanguagePrimitives.GenericComparer.
+        /// The double fields of ChDatum in comparison order. Every ChDatum method below walks this
+        /// order, so moving a member changes both ordering and hashes. Open stays first.
+        /// </summary>
+        private enum ChDatumField
+        {
+            Open,
+            High,
+            Low,
+            Close,
+            Volume,
+            Vwap,
+            MarginBuying,
+            MarginSelling
+        }
+
+        private const ChDatumField LastChDatumField = ChDatumField.MarginSelling;
+
+        /// <summary>
+        /// Reads one double field; a member without a case here throws instead of being skipped.
+        /// </summary>
+        private static double ReadField(ChDatum datum, ChDatumField field)
+        {
+            switch (field)
+            {
+                case ChDatumField.Open: return datum.open;
+                case ChDatumField.High: return datum.high;
+                case ChDatumField.Low: return datum.low;
+                case ChDatumField.Close: return datum.close;
+                case ChDatumField.Volume: return datum.volume;
+                case ChDatumField.Vwap: return datum.vwap;
+                case ChDatumField.MarginBuying: return datum.marginBuying;
+                case ChDatumField.MarginSelling: return datum.marginSelling;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Compares from the given field to the last one; the first nonzero result decides.
+        /// </summary>
+        private static int CompareFieldsFrom(IComparer comp, ChDatum x, ChDatum y, ChDatumField first)
+        {
+            for (ChDatumField field = first; field <= LastChDatumField; field++)
+            {
+                int result = CompareDouble(comp, ReadField(x, field), ReadField(y, field));
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// NaN-tolerant equality from the given field to the last one.
+        /// </summary>
+        private static bool FieldsEqualERFrom(ChDatum x, ChDatum y, ChDatumField first)
+        {
+            for (ChDatumField field = first; field <= LastChDatumField; field++)
+            {
+                if (!DoubleEqualsER(ReadField(x, field), ReadField(y, field))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each entry point compares with LanguagePrimitives.GenericComparer.
         /// </summary>
         internal static int CompareChDatumTail(ChDatum @this, ChDatum obj, Unit unitVar)
         {
@@ -68,11 +130,7 @@
 
         internal static int CompareChDatumTailWith(IComparer comp, ChDatum @this, ChDatum objTemp, Unit unitVar)
         {
-            int result = CompareDouble(comp, @this.vwap, objTemp.vwap);
-            if (result != 0) return result;
-            result = CompareDouble(comp, @this.marginBuying, objTemp.marginBuying);
-            if (result != 0) return result;
-            return CompareDouble(comp, @this.marginSelling, objTemp.marginSelling);
+            return CompareFieldsFrom(comp, @this, objTemp, ChDatumField.Vwap);
         }
 
         /// <summary>
@@ -82,27 +140,16 @@
         internal static int CompareChDatumMiddleWith(IComparer comp, ChDatum @this, ChDatum objTemp, int n, Unit unitVar)
         {
             if (n > 0) return n;
-            int result = CompareDouble(comp, @this.close, objTemp.close);
-            if (result != 0) return result;
-            result = CompareDouble(comp, @this.volume, objTemp.volume);
-            if (result != 0) return result;
-            return CompareChDatumTailWith(comp, @this, objTemp, null);
-        }
-
-        /// <summary>
-        /// Only a negative low result returns here; a positive one reaches the middle step as n and
-        /// comes straight back, and 0 goes on to close. Example: equal open and high with lows 2.0
-        /// and 1.0 give 1, returned through the middle step.
+            return CompareFieldsFrom(comp, @this, objTemp, ChDatumField.Close);
+        }
+
+        /// <summary>
+        /// Walks every double field from open on. Example: equal open and high with lows 2.0 and
+        /// 1.0 give 1, and close is never read.
         /// </summary>
         internal static int CompareChDatumFullWith(IComparer comp, ChDatum @this, ChDatum objTemp, Unit unitVar)
         {
-            int result = CompareDouble(comp, @this.open, objTemp.open);
-            if (result != 0) return result;
-            result = CompareDouble(comp, @this.high, objTemp.high);
-            if (result != 0) return result;
-            result = CompareDouble(comp, @this.low, objTemp.low);
-            if (result < 0) return result;
-            return CompareChDatumMiddleWith(comp, @this, objTemp, result, null);
+            return CompareFieldsFrom(comp, @this, objTemp, ChDatumField.Open);
         }
 
         /// <summary>
@@ -113,14 +160,10 @@
         internal static int ChDatumHashCode(IEqualityComparer comp, ChDatum @this, Unit unitVar)
         {
             int hash = 0;
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.marginSelling));
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.marginBuying));
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.vwap));
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.volume));
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.close));
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.low));
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.high));
-            hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.open));
+            for (ChDatumField field = LastChDatumField; field >= ChDatumField.Open; field--)
+            {
+                hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, ReadField(@this, field)));
+            }
             hash = CombineHash(hash, (int)@this.datumType);
             hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.realTime));
             hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.datumTime));
@@ -133,15 +176,12 @@
         /// </summary>
         internal static bool ChDatumValuesEqual(ChDatum @this, ChDatum that, Unit unitVar)
         {
-            return @this.datumType == that.datumType
-                && @this.open == that.open
-                && @this.high == that.high
-                && @this.low == that.low
-                && @this.close == that.close
-                && @this.volume == that.volume
-                && @this.vwap == that.vwap
-                && @this.marginBuying == that.marginBuying
-                && @this.marginSelling == that.marginSelling;
+            if (@this.datumType != that.datumType) return false;
+            for (ChDatumField field = ChDatumField.Open; field <= LastChDatumField; field++)
+            {
+                if (ReadField(@this, field) != ReadField(that, field)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -149,23 +189,16 @@
         /// </summary>
         internal static bool ChDatumTailEquals(ChDatum @this, ChDatum obj, Unit unitVar)
         {
-            return DoubleEqualsER(@this.volume, obj.volume)
-                && DoubleEqualsER(@this.vwap, obj.vwap)
-                && DoubleEqualsER(@this.marginBuying, obj.marginBuying)
-                && DoubleEqualsER(@this.marginSelling, obj.marginSelling);
-        }
-
-        /// <summary>
-        /// Checks the four price fields, then the tail, and ignores datumType and both DateTime
+            return FieldsEqualERFrom(@this, obj, ChDatumField.Volume);
+        }
+
+        /// <summary>
+        /// Checks every double field from open on, and ignores datumType and both DateTime
         /// fields.
         /// </summary>
         internal static bool ChDatumFullEquals(ChDatum @this, ChDatum obj, Unit unitVar)
         {
-            return DoubleEqualsER(@this.open, obj.open)
-                && DoubleEqualsER(@this.high, obj.high)
-                && DoubleEqualsER(@this.low, obj.low)
-                && DoubleEqualsER(@this.close, obj.close)
-                && ChDatumTailEquals(@this, obj, null);
+            return FieldsEqualERFrom(@this, obj, ChDatumField.Open);
         }
 
         internal static int CompareTickDatum(TickDatum @this, TickDatum obj, Unit unitVar)
